Large exports lose data. The export restarts its row counter after 59,999 data rows but stays on the same worksheet, so later visitors overwrite the first ones. When chat messages are written as separate rows, the counter can also step past that point and never restart, so the sheet keeps growing beyond the intended size.

A long export should continue on further numbered worksheets, each with its own title, time range and column header. If a session's messages run over, the visitor's row should be repeated above the rest. Exports that fit on one sheet must look as they do today.

The export keeps two counters. `k` is appended to `sheetName` to choose the worksheet, and `row` counts data rows, which are written at `row + 3` because three rows at the top are reserved for the title, the time range and the header. `k` is raised once before the loop and never again, so every write in the method goes to the sheet with suffix 1.

The present code does know that a sheet has a limit. At the top of the visitor loop it tests `row == 59999 || row == 0`, and in both cases it sets `row` to 0 and writes the header. At 59999 that looks like a page break, but nothing changes the page: `k` keeps its value, so the header lands on top of the old header and the next visitor lands on sheet row 3, where the first visitor already is.

Take 60,000 visitors exported without chat. Visitors 1 to 59,999 use `row` values 0 to 59998, which are sheet rows 3 to 60001. Visitor 60,000 arrives with `row` at 59999, the counter goes back to 0, and that visitor is written to sheet row 3 of the same sheet. The first visitor is gone, and nothing at this point signals it. With 70,000 visitors, the first 10,001 are overwritten in the same way.

The equality test has a second hole. It runs once per visitor, but in per-message mode `row` also moves forward for each message in between. Suppose a visitor is written at `row` 59998 and has three messages. The messages take rows 59999, 60000 and 60001, and the next visitor arrives with `row` at 60003. The test for 59999 is false, so the counter never restarts and the sheet grows without a bound. An .xls sheet holds 65,536 rows, so a long enough export probably ends with a failed write and a result of false.

So there are two things to fix: a break has to move to another sheet, and it has to be detected with `>=` wherever a row is about to be written. The second place is inside the message loop, because one visitor can carry the counter over the limit on its own. Raising `k` at the existing test would cure the 60,000-visitor case but leave the message case as it is.

Breaking in the middle of a session means that the header and the visitor's row are needed in two places: at the top of the visitor loop and in the message loop. I don't want two copies of that code. I turn the three steps into delegates declared before the loop: `startSheet` raises `k`, resets `row` and writes the title and time range, `writeHeader` writes the column titles and the default width, and `writeVisitor` writes one visitor's row and returns the column index after the last visible column.

Private methods would be the other natural shape, but they would need `poiHelper`, both time strings, the column list and both counters passed in, with the counters by reference. Delegates capture all of that, and the body of the visitor row can stay as it is. They are created once per export rather than once per visitor, so the cost is negligible.

I also considered keeping each session on one sheet by counting its messages before writing the visitor. That gives tidier pages, but it still needs a fallback for a session larger than a sheet, and it would mean moving the query ahead of the visitor's row. Continuing on the next sheet handles every size with one rule.

When a session is split, the messages on the new sheet would have no owner if only the header came before them. So the break inside the message loop starts the sheet, writes the header, writes the visitor again and advances `row` by one before the message goes out. In the earlier example, the visitor stays at `row` 59998 on sheet 1. On sheet 2 the visitor appears again at sheet row 3, and the three messages follow on sheet rows 4, 5 and 6. The next visitor goes to sheet row 8, which keeps the usual blank row between sessions. The price is that such a visitor appears twice in the workbook, so anyone counting visitor rows across sheets should know about it.

The position of that check matters. It comes after the branch that skips messages with `continue`, so a skipped message cannot open a sheet that then holds nothing new. At the top of the visitor loop the check also runs only when there is a visitor to write. An export of exactly 59,999 visitors without chat therefore still gives one sheet, and visitor 60,000 is the first to open sheet 2, at sheet row 3.

The header stays tied to `row == 0` in the visitor loop rather than moving into `startSheet`. Today an empty visitor list gives the title and time-range rows but no column header, because the header is written only when a visitor is reached. Putting it into `startSheet` would change that result for no reason. After a break inside the message loop, `row` is already above 0 when the next visitor arrives, so the header is not written twice.

The limit itself keeps its value. `MaxDataRowsPerSheet` is 59999, so the last data row on a sheet is still sheet row 60001, comfortably inside the .xls limit. An export that never reaches the limit makes the same writes as before, on the same sheet and in the same order. The method signature is unchanged, and so is the constructor that takes `HistoryFrm` and `IDal`.

One assumption has to be checked: `WriteToCell` must create a worksheet when it gets a name it has not seen. The very first write already uses `sheetName + k.ToString()` without any other preparation here, so that is probably how the helper works, but the caller could be creating sheet 1 in advance. If so, sheet 2 would need the same treatment. Whatever saves the workbook should also keep all of its sheets.

Tests should pin the boundary on both sides. With 59,999 visitors and no chat there should be one sheet, and with 60,000 the first visitor should still be on sheet 1 and the last one on sheet 2 at sheet row 3, below a title, time range and header. A per-message export should cross the limit inside a session and show the repeated visitor row followed by the remaining messages. An empty list should still give only the title and time-range rows.

@@ -1,8 +1,9 @@
 /*
- * Exports a list of visitor sessions into one worksheet through NPOIHelper, optionally followed by
+ * Exports a list of visitor sessions into numbered worksheets through NPOIHelper, optionally with
  * each session's chat history, and reports success as a bool rather than throwing. The visitors
- * are first mapped to output DTOs. Then a title row, a time-range row and a header row of visible
- * columns are written, followed by one data row per visitor, with each cell value read by
+ * are first mapped to output DTOs. Each worksheet with data has a title row, a time-range row and a
+ * header row of visible columns, and the next worksheet is started when the current one is full.
+ * Below the header comes one data row per visitor, with each cell value read by
  * reflection from the property named in the column's field. When chat export is on, the session's
  * ChatWords are fetched, and exChatType chooses between one row per message below the visitor and
  * a single joined text cell at the end of the visitor's row.
@@ -29,6 +30,11 @@
     public partial class ExportFrmBLL : JSObject
     {
         /// <summary>
+        /// 每个工作表的最大数据行数(.xls 单表上限为 65536 行)
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 59999;
+
+        /// <summary>
         /// 工作簿
         /// </summary>
         public async Task<bool> WorkbookWW(NPOIHelper poiHelper, List<V_visitors> vList, string sTime, string eTime, int exChatType, bool isExportChat)
@@ -40,54 +46,53 @@
                 var voList = Mapper.Map<List<V_visitors>, List<V_visitorsOutputDto>>(vList);
                 var columns = GetDisplayNameByReportType(PublicData.Instance.DefaultReportName);
 
-                // k picks the sheet by being appended to sheetName and stays 1 here. row counts
-                // data rows, and the sheet row used is always row + 3, below the title, time-range
-                // and header rows.
+                // k picks the sheet by being appended to sheetName and grows by one with every
+                // sheet started. row counts data rows on that sheet, and the sheet row used is
+                // always row + 3, below the title, time-range and header rows.
                 int k = 0, row = 0;
-                //行0 
-                k++;
-                poiHelper.WriteToCell(sheetName + k.ToString(), 0, 0, "聊天记录聚合 ");
-                // The time-range line is written only when both bounds are given, otherwise row 1
-                // is written empty.
-                if (!string.IsNullOrEmpty(sTime) && !string.IsNullOrEmpty(eTime)) poiHelper.WriteToCell(sheetName + k.ToString(), 1, 0, $"时间范围:{ sTime } - { eTime }");
-                else poiHelper.WriteToCell(sheetName + k.ToString(), 1, 0, "");
-                //行2
-                foreach (var item in voList)
-                {
-                    // Fields flagged by IsEmpty are set to "" so that the reflection step below
-                    // sees a non-null value and writes a cell for them.
-                    item.AssistantId = item.AssistantId.IsEmpty() ? "" : item.AssistantId;
-                    item.UserId = item.UserId.IsEmpty() ? "" : item.UserId;
-                    item.AssistantName = item.AssistantName.IsEmpty() ? "" : item.AssistantName;
-                    item.UserName = item.UserName.IsEmpty() ? "" : item.UserName;
-                    // The header is written before the first visitor, when row is 0, and again
-                    // when row reaches 59999, after which row restarts at 0.
-                    if (row == 59999 || row == 0)
+                // Moves on to the next sheet and writes its title and time-range rows.
+                Action startSheet = () =>
+                {
+                    k++;
+                    row = 0;
+                    //行0
+                    poiHelper.WriteToCell(sheetName + k.ToString(), 0, 0, "聊天记录聚合 ");
+                    // The time-range line is written only when both bounds are given, otherwise
+                    // row 1 is written empty.
+                    if (!string.IsNullOrEmpty(sTime) && !string.IsNullOrEmpty(eTime)) poiHelper.WriteToCell(sheetName + k.ToString(), 1, 0, $"时间范围:{ sTime } - { eTime }");
+                    else poiHelper.WriteToCell(sheetName + k.ToString(), 1, 0, "");
+                };
+                // Writes the column titles of the current sheet.
+                Action writeHeader = () =>
+                {
+                    //行2
+                    int columnIndex = 0;
+                    // The header uses the same hide/visible filter as the visitor row, so the
+                    // titles line up with the value columns in the same order.
+                    var columnsOrder = columns.Where(l => !l.hide && l.visible);
+                    foreach (var l in columnsOrder)
                     {
-                        row = 0;
-                        int columnIndex = 0;
-                        // The header uses the same hide/visible filter as the data loop, so the
-                        // titles line up with the value columns in the same order.
-                        var columnsOrder = columns.Where(l => !l.hide && l.visible);
-                        foreach (var l in columnsOrder)
-                        {
-                            try
-                            {
-                                if (l != null)
-                                {
-                                    poiHelper.WriteToCell(sheetName + k.ToString(), 2, columnIndex, l.title);
-                                }
-                                columnIndex++;
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure on one header cell is only logged, so the export
-                                // carries on.
-                                logger.Error("设置表头错误", ex);
-                            }
-                        }
-                        poiHelper.SetDefaultColumnWidth(sheetName + k.ToString(), 15);
+                        try
+                        {
+                            if (l != null)
+                            {
+                                poiHelper.WriteToCell(sheetName + k.ToString(), 2, columnIndex, l.title);
+                            }
+                            columnIndex++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure on one header cell is only logged, so the export
+                            // carries on.
+                            logger.Error("设置表头错误", ex);
+                        }
                     }
+                    poiHelper.SetDefaultColumnWidth(sheetName + k.ToString(), 15);
+                };
+                // Writes the visitor's cells at the current row and returns the index of the
+                // column just after the last visible one. It does not advance row.
+                Func<V_visitorsOutputDto, int> writeVisitor = item =>
+                {
                     //明细
                     int columnCount = 0;
                     string columnText = "";
@@ -107,6 +112,25 @@
                         }
                         columnCount++;
                     }
+                    return columnCount;
+                };
+
+                startSheet();
+                foreach (var item in voList)
+                {
+                    // Fields flagged by IsEmpty are set to "" so that the reflection step in
+                    // writeVisitor sees a non-null value and writes a cell for them.
+                    item.AssistantId = item.AssistantId.IsEmpty() ? "" : item.AssistantId;
+                    item.UserId = item.UserId.IsEmpty() ? "" : item.UserId;
+                    item.AssistantName = item.AssistantName.IsEmpty() ? "" : item.AssistantName;
+                    item.UserName = item.UserName.IsEmpty() ? "" : item.UserName;
+                    // Message rows can carry row past the limit between two visitors, so the
+                    // check is >= rather than an exact match.
+                    if (row >= MaxDataRowsPerSheet) startSheet();
+                    // The header is written only once a visitor follows, so an empty list gets
+                    // just the title and time-range rows.
+                    if (row == 0) writeHeader();
+                    int columnCount = writeVisitor(item);
                     //存在聊天记录
                     if (isExportChat)
                     {
@@ -119,7 +143,8 @@
 
                         if (exChatType == 0)
                         {
-                            // In per-message mode the messages start on the row below the visitor.
+                            // In per-message mode the messages start on the row below the visitor,
+                            // or on the next sheet when this one is full.
                             // For example, a visitor at row 0 (sheet row 3) with two messages puts
                             // them on sheet rows 4 and 5, and after the final increment the next
                             // visitor lands on sheet row 7, leaving one blank row.
@@ -160,6 +185,16 @@
                                 {
                                     continue;
                                 }
+                                // A session that outgrows its sheet carries on in the next one,
+                                // below a repeat of the visitor's row, so that the remaining
+                                // messages can still be matched to their visitor.
+                                if (row >= MaxDataRowsPerSheet)
+                                {
+                                    startSheet();
+                                    writeHeader();
+                                    writeVisitor(item);
+                                    row++;
+                                }
                                 // Each message uses the first three columns (time, sender and
                                 // content) whatever the visitor columns are.
                                 poiHelper.WriteToCell(sheetName + k.ToString(), row + 3, 0, chat.talkTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -227,7 +262,8 @@
                         }
                     }
                     // Advances past the visitor's row, or in per-message mode past its last
-                    // message, which creates the blank separator row.
+                    // message, which creates the blank separator row. The limit is checked only
+                    // when something more is written, so no empty sheet is started at the end.
                     row++;
                 }
                 return true;
